When a context menu command fires, every registered handler is called, and nothing lets a handler say "I've shown this menu". If two parts of the service subscribe, both may try to pop up the same menu for the same subscriber. The code that fires the command also cannot tell afterwards whether anyone dealt with the menu, so it cannot fall back or report the request as unanswered. Handlers should be able to claim the menu so that later handlers are skipped. After firing, the command should report whether any handler claimed it.

Today `Fire` calls `DebugFire()` and then, if `m_handler` is not null, invokes the multicast delegate once with a new `ControlShowContextMenuEventArgs`. Every handler in the invocation list runs, one after the other. The event args only carry `Command`, so a handler can read the subscriber and the context list but has no field to report back that it handled the menu. The command itself keeps no record of what happened during dispatch. A first handler that shows the popup cannot stop a second one from doing the same. The caller of `Fire` cannot distinguish "a menu was shown" from "nobody was listening" or "everybody declined".

The outcome I want is the usual claim pattern for UI events. The event args get a settable `Handled` flag. `Fire` walks the invocation list itself and stops after the first handler that sets it. The command then exposes the result as a read-only `WasHandled`. I avoid the plain name `Handled` on the command because it derives from a `BaseCommand` I am not touching here, and a clash with a member there would be easy to miss. On the event args there is no such risk, since `EventArgs` has no member of that name.

One alternative is a new event args instance per handler. That would match the old comment's "fresh event args" most literally, but it defeats the purpose. The flag has to travel from one handler to the decision about the next, so a single args instance per `Fire` is shared by all handlers. That matches today's behaviour anyway: the multicast call already passes one instance to everyone. Another alternative is to just read the flag after invoking the whole multicast delegate. That reports whether anyone claimed the menu, but it cannot stop later handlers, and stopping them is half the point. So I iterate `GetInvocationList()` explicitly. Before iterating I copy `m_handler` into a local. The null check and the iteration then see the same delegate even if a subscriber is added or removed in between.

`m_wasHandled` is reset to false at the top of `Fire`, so firing the same command twice does not carry a stale result over. With no handler registered, the `if` body is skipped and the flag stays false. Only `DebugFire()` runs, which the existing comment already states. If a handler throws, the exception still propagates out of `Fire` as before. The flag then stays false because the assignment after the loop is never reached, which seems right: nobody finished handling the menu.

Take two handlers, one from the server and one from some other listener. Today both are called with the same args, and both may display a popup for the subscriber built from `menuOwner` and `menuHandle`. Nothing tells the interpreter that happened. With the change, if the first sets `e.Handled = true`, the second is never called and `WasHandled` reads true afterwards. If neither sets it, both run exactly as today and `WasHandled` is false. With zero handlers, `WasHandled` is false and the only effect is the debug hook.

Existing callers keep working unchanged. The interpreter still constructs the command with connection, subscriber and list. The server still subscribes through `Handler` and reads `e.Command`. Since `Handled` defaults to false, a handler that never touches it sees the same dispatch as now: every handler runs in registration order with the same args instance. `DebugDescription`, the constructor, `Subscriber` and `ContextList` are left alone. `WasHandled` is deliberately not added to the debug text, so that output stays exactly as it is.

The comment in `Fire` has to be rewritten. It currently says handlers get "fresh event args" each time, which stays true per `Fire`, but it now also needs to say that the args are shared across handlers and that dispatch stops once `Handled` is set. The new field and both new properties get short doc comments. They state when the values are reset and what false means, because false covers three situations: no `Fire` yet, no handler, or no handler claiming the menu.

A test should register two handlers through `Handler`. The first sets `Handled`, and the test checks that the second is never invoked and that `WasHandled` is true. A variant where neither sets it should see both invoked and `WasHandled` false. With no handlers, `WasHandled` should be false. Firing twice, first claimed and then unclaimed, should end with false, which pins the reset. Because the event is static, each test must remove its handlers in cleanup so they do not leak into other tests.

@@ -19,6 +19,11 @@
     /// </summary>
     private ControlTreeSubscriber m_subscriber;
     private List<ControlTreeContextItem> m_contextList;
+
+    /// <summary>
+    /// Set by <c>Fire</c> when a handler claimed the menu; reset at the start of every <c>Fire</c>.
+    /// </summary>
+    private bool m_wasHandled = false;
 
     /// <summary>
     /// Constructor
@@ -49,12 +54,24 @@
     /// </summary>
     public override void Fire()
     {
-      // Handlers run synchronously on the calling thread, each time with fresh event args. Without
-      // any handler, only the debug hook runs.
+      // Handlers run synchronously on the calling thread in registration order. Each Fire creates
+      // one fresh event args instance shared by all handlers; once a handler sets Handled, the
+      // remaining handlers are skipped. Without any handler, only the debug hook runs.
+      m_wasHandled = false;
       DebugFire();
-      if (m_handler != null)
+      ControlShowContextMenuEventHandler handler = m_handler;
+      if (handler != null)
       {
-        m_handler(this, new ControlShowContextMenuEventArgs(this));
+        ControlShowContextMenuEventArgs args = new ControlShowContextMenuEventArgs(this);
+        foreach (ControlShowContextMenuEventHandler single in handler.GetInvocationList())
+        {
+          single(this, args);
+          if (args.Handled)
+          {
+            break;
+          }
+        }
+        m_wasHandled = args.Handled;
       }
     }
 
@@ -91,6 +108,12 @@
 
     public ControlTreeSubscriber Subscriber { get { return m_subscriber; } }
     public List<ControlTreeContextItem> ContextList { get { return m_contextList; } }
+
+    /// <summary>
+    /// True when a handler claimed the menu during the most recent <c>Fire</c>; false before the
+    /// first <c>Fire</c>, when no handler is registered, or when no handler set <c>Handled</c>.
+    /// </summary>
+    public bool WasHandled { get { return m_wasHandled; } }
   }
 
 
@@ -107,5 +130,13 @@
     }
 
     public ControlShowContextMenu Command { get { return m_command; } }
+
+    private bool m_handled = false;
+
+    /// <summary>
+    /// Set to true by a handler that has shown the menu; handlers registered after it are then
+    /// not called for this event.
+    /// </summary>
+    public bool Handled { get { return m_handled; } set { m_handled = value; } }
   }
 }
